The camera script repeats the same long lookup of the followed train box in seven places: the drive and camera branches of Update and ChangeToDriveCamera. The yaw and pitch orbits in drive mode each carry their own copy of the same steps: save the radius, rotate around the pivot, re-read the box-local offset and rescale it. The camera-to-pivot distance is also measured twice in a row. Any change to how the orbit keeps its radius, or to which box is followed, now has to be made in several places at once. Fold these repeats together. Camera movement, zoom and mode switching must behave exactly as they do today.

The drive branch of Update does its work through `this.main.trains[this.main.cameraTarget].trainBoxes[0].transform`. It reaches that transform five times in one frame. It uses it to turn the box-local offset into a world goal, to aim the camera, and to move this object onto the box as the pivot. It uses it twice more to turn the rotated camera position back into box-local space, once in the yaw branch and once in the pitch branch. The camera branch reaches the same box again for its Lerp, and ChangeToDriveCamera reaches it once more to snap the camera onto its starting goal. That makes seven copies of one indexing chain, and each is long enough that a typo in one of them would be hard to spot.

The bigger duplication is in the orbit itself. The yaw branch saves `driveModeCameraLocalTargetPosition.magnitude` and calls RotateAround on the pivot about Vector3.up by `yaw * 1.0f`. It then inverse-transforms the camera position into the box's space and rescales the result to the saved magnitude. The pitch branch repeats all four steps. Only the axis changes, `t2cVerticalHorizonVector` instead of Vector3.up, and the angle is `pitch * 0.5f`. The reason for the rescale is subtle: the camera lags its Lerp goal, so the raw inverse-transformed position has the wrong length. That reasoning is written out once for yaw and referred to for pitch. If someone later changes how the radius is kept, for example to clamp it, they have to find and change both copies. Finally, zoomLimit and zoomLower each call Vector3.Distance on the same two positions, one line apart.

I want one small method that returns the followed box's transform, and one method that orbits the drive camera by a given angle about a given axis and restores the saved radius. Every site then says what it means. The yaw branch becomes a single call with Vector3.up and `yaw * 1.0f`, and the pitch branch a single call with the horizontal perpendicular axis and `pitch * 0.5f`. The distance is measured once into a local, and both bounds scale from it with the same 0.9 and 0.05 factors.

For the box lookup I considered caching the transform in a field. I rejected that. `cameraTarget` is an index that the rest of the program probably changes when the user switches trains. A cached transform would keep pointing at the old box until something refreshed it, and today every frame re-reads the index. A method that re-evaluates the chain on each call keeps that behaviour exactly. Inside the drive branch I still take the result once into a local `targetBox` at the top and use it for the goal, the LookAt and the pivot. Nothing in between can change `cameraTarget` within the same Update call, so those three reads already agree today.

The orbit method looks the box up again for its inverse transform, rather than taking the local as a parameter. That keeps its signature to the two things that differ between the call sites, the axis and the angle. The method depends only on state the script already holds: the offset field, the drive camera, and this object's position as the pivot. I keep the existing Japanese step comments in the method so it reads the same as the branches did. I also move the explanation of the rescale into its doc comment, including the "still 80" example. The pitch branch's comment, "This rescales to the saved radius, as the yaw branch does", has nothing left to point at, so it goes with the duplicated lines.

I also considered merging yaw and pitch into one orbit call with a combined rotation. That would not be a pure refactor. The pitch axis is built from `cameraToTargetPoint`, which is computed after the yaw turn from the camera's new position. The pitch gate compares `cameraYPosition`, read before the yaw turn, against the bounds. The existing comment explains why reading Y before yaw is safe: a turn around Vector3.up leaves height unchanged. Combining the two would reorder those reads. So the two calls stay separate, in the same order, with the pitch gate untouched around the second one.

Take the offset that ChangeToDriveCamera sets, (50, 10, 0), whose magnitude is about 50.99, and a frame where movePosition is (2, 0). Today the yaw branch rotates the camera 2 degrees about the vertical axis through the pivot. It inverse-transforms the camera into box space and rescales that vector to about 50.99. With the new lines the same call happens inside the orbit method with Vector3.up and 2.0, and the stored offset comes out identical. Pitch is 0, so the pitch branch is skipped in both versions.

A second example is movePosition (0, 3) with the camera about 80 from the pivot and at a height strictly between 4 and 72. Today the distance is computed twice to get a limit of 72 and a lower bound of 4. The middle condition of the gate holds, and the camera turns 1.5 degrees about the horizontal perpendicular axis, followed by the same inverse-transform and rescale. With the new lines the distance is computed once, giving the same 72 and 4. The gate is unchanged, and the orbit method receives the same axis and 1.5 degrees.

Edge cases stay as they were. If both yaw and pitch are zero, neither branch calls anything. If the offset is the zero vector, `normalized` yields zero and the stored offset stays zero, exactly as the inline code did. If `cameraTarget` is out of range or the train has no boxes, the lookup throws from the same expression it always did. It is now inside a method, but the drive branch still hits it at the first line, as before.

The camera branch keeps its 5 * deltaTime Lerp toward the box position and only swaps the long chain for the method call. ChangeToDriveCamera still resets the offset to (50, 10, 0) and transforms it through the box into `targetPosition` before snapping the camera there. The field of view and the distance index reset below it are not touched.

No public member changes. The zoom methods, the iTween callback names that iTween finds by string, the camera switching methods, `cameraIndex` and the camera-mode placement all stay as they are. The two new methods are private, so nothing outside the script can depend on them. Callers construct the script and wire the three cameras by field, and they call only the public methods, so they are unaffected.

Nothing else in the file refers to the removed inline steps, so no other place needs to follow. The file-level comment describes behaviour, not layout, and remains accurate. The comment above the bounds still says both bounds scale with the camera-to-pivot distance, which the single measured distance still satisfies.

A test should pin down that one drive-mode frame with a given movePosition produces the same camera position and the same `driveModeCameraLocalTargetPosition` as before. It should check especially that the magnitude after a yaw or pitch orbit equals the magnitude before it. It should also show that pitch is skipped when the camera's Y is at or below the lower bound with a negative pitch, or at or above the limit with a positive one. Finally, a test that ChangeToDriveCamera puts the drive camera exactly at the box's TransformPoint of (50, 10, 0) covers the last lookup site.

@@ -55,6 +55,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Transform of the first box of the targeted train, which the drive and camera modes follow.
+	/// It is looked up on every call, so a change of cameraTarget takes effect immediately.
+	/// </summary>
+	private Transform GetCameraTargetBoxTransform()
+	{
+		return this.main.trains[this.main.cameraTarget].trainBoxes[0].transform;
+	}
+
+	/// <summary>
+	/// Orbits the drive camera by angle degrees about axis through this object, then stores the new
+	/// direction as the offset in the box's local space. The camera lags its Lerp goal, so the
+	/// inverse-transformed position has the wrong length. Rescaling to the saved magnitude keeps
+	/// the new direction but the old orbit radius, for example still 80.
+	/// </summary>
+	private void OrbitDriveCamera(Vector3 axis, float angle)
+	{
+		// localpositionの距離を保存しておく
+		float camera2TargetMagnitude = this.driveModeCameraLocalTargetPosition.magnitude;
+
+		// cameraの回転
+		this.driveModeCamera.transform.RotateAround(this.transform.position, axis, angle);
+
+		// LocalPositionの修正
+		this.driveModeCameraLocalTargetPosition = 
+			this.GetCameraTargetBoxTransform().InverseTransformPoint(this.driveModeCamera.transform.position);
+		this.driveModeCameraLocalTargetPosition = 
+			this.driveModeCameraLocalTargetPosition.normalized * camera2TargetMagnitude;
+	}
+
 	void Update()
 	{
 		// Normal mode does no per-frame camera work here. The drive branch moves the camera a
@@ -65,8 +95,8 @@
 		} else if ( this.uiScript.mode == UIScript.UI_MODE.DRIVE ) {
 
 			// 基本情報
-			Vector3 targetPosition = 
-				this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.TransformPoint(this.driveModeCameraLocalTargetPosition);
+			Transform targetBox = this.GetCameraTargetBoxTransform();
+			Vector3 targetPosition = targetBox.TransformPoint(this.driveModeCameraLocalTargetPosition);
 
 
 			// cameraの位置補正
@@ -78,11 +108,10 @@
 				);
 			
 			// targetとcameraを見つめる
-			this.driveModeCamera.transform.LookAt
-				(this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.position, Vector3.up);
+			this.driveModeCamera.transform.LookAt(targetBox.position, Vector3.up);
 
 			// target position
-			this.transform.position = this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.position;
+			this.transform.position = targetBox.position;
 
 			// main-cameraのmove情報を取得
 			float yaw = 0;
@@ -102,30 +131,17 @@
 			// Both bounds scale with the current camera-to-pivot distance but are compared with
 			// the camera's world Y. For example, at distance 80 the limit is 72 and the lower
 			// bound 4.
-			float zoomLimit = Vector3.Distance(this.transform.position, this.driveModeCamera.transform.position) * 0.9f;
-			float zoomLower = Vector3.Distance(this.transform.position, this.driveModeCamera.transform.position) * 0.05f;
+			float pivotDistance = Vector3.Distance(this.transform.position, this.driveModeCamera.transform.position);
+			float zoomLimit = pivotDistance * 0.9f;
+			float zoomLower = pivotDistance * 0.05f;
 			// Y is read before the yaw turn, which is safe because rotating around Vector3.up
 			// leaves height unchanged.
 			float cameraYPosition = this.driveModeCamera.transform.position.y;
 
 			// 横に回転する場合
 			if ( yaw != 0 ) {
-				// localpositionの距離を保存しておく
-				float camera2TargetMagnitude = this.driveModeCameraLocalTargetPosition.magnitude;
-
-				// cameraの回転
 				// targetのまわりを上方向に対して回転
-				this.driveModeCamera.transform.RotateAround(this.transform.position, Vector3.up, yaw * 1.0f);
-
-
-				// LocalPositionの修正
-				this.driveModeCameraLocalTargetPosition = 
-					this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.InverseTransformPoint(this.driveModeCamera.transform.position);
-				// The camera lags its Lerp goal, so the inverse-transformed position has the wrong
-				// length. Rescaling to the saved magnitude keeps the new direction but the old
-				// orbit radius, for example still 80.
-				this.driveModeCameraLocalTargetPosition = 
-					this.driveModeCameraLocalTargetPosition.normalized * camera2TargetMagnitude;
+				this.OrbitDriveCamera(Vector3.up, yaw * 1.0f);
 			}
 
 
@@ -149,18 +165,8 @@
 				     ( zoomLower < cameraYPosition && cameraYPosition < zoomLimit) ||
 				     ( zoomLimit <= cameraYPosition && pitch < 0)
 				   ) {
-					// localpositionの距離を保存しておく
-					float camera2TargetMagnitude = this.driveModeCameraLocalTargetPosition.magnitude;
-
 					// cameraの回転
-					this.driveModeCamera.transform.RotateAround(this.transform.position, t2cVerticalHorizonVector, pitch * 0.5f);
-
-					// LocalPositionの修正
-					this.driveModeCameraLocalTargetPosition = 
-						this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.InverseTransformPoint(this.driveModeCamera.transform.position);
-					// This rescales to the saved radius, as the yaw branch does.
-					this.driveModeCameraLocalTargetPosition = 
-						this.driveModeCameraLocalTargetPosition.normalized * camera2TargetMagnitude;
+					this.OrbitDriveCamera(t2cVerticalHorizonVector, pitch * 0.5f);
 				}
 			}
 		
@@ -169,7 +175,7 @@
 			// gap per frame, and the camera looks at this smoothed point so it pans instead of
 			// snapping.
 			this.transform.position = 
-				Vector3.Lerp(this.transform.position, this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.position, 5 * Time.deltaTime);
+				Vector3.Lerp(this.transform.position, this.GetCameraTargetBoxTransform().position, 5 * Time.deltaTime);
 			this.cameraModeCamera.transform.LookAt
 				(this.transform.position, Vector3.up);
 		}
@@ -299,7 +305,7 @@
 		this.driveModeCameraLocalTargetPosition = new Vector3(50, 10, 0);
 
 		Vector3 targetPosition = 
-				this.main.trains[this.main.cameraTarget].trainBoxes[0].transform.TransformPoint(this.driveModeCameraLocalTargetPosition);
+				this.GetCameraTargetBoxTransform().TransformPoint(this.driveModeCameraLocalTargetPosition);
 
 		// Snapping the camera onto its goal keeps the first drive-mode frames from gliding in from
 		// the old spot.
